The tree image table becomes slow to build on large trees. Every node image URL is looked up with a linear search through the distinct URLs, once to check for it and again to find its position. Both the plain image and the expanded image go through this, so the cost grows quadratically with the number of distinct images.

The client script array and the hidden image cache also each rebuild the combined ordering on their own. They can drift apart, and the script array's comma handling only works because the fixed list is never empty.

Wanted: lookup cost that grows linearly with the tree, one authoritative ordered list feeding both outputs, and byte-identical output.

The class builds one index space for tree images. Thirteen fixed connector images come first, in ImageList. Every distinct node image URL follows, in NodeImageList. Each node is stamped with the combined index of its image and of its expanded image. The stamped indices then have to line up with the positions in the emitted script array and in the hidden img cache. That lining up is the whole contract of the class.

Today PopulateNodeImageList walks every node. For a non-empty ImageUrl it calls NodeImageList.Contains on imagesBaseDir plus the URL, adds the URL if missing, and then calls NodeImageList.IndexOf on the same string to find its position. ImageExpandedUrl gets the same sequence. Both Contains and IndexOf on an ArrayList are linear scans. A node with both images therefore costs up to four scans of the distinct-URL list. In a tree where most nodes carry their own icon, the list grows as we go, and total work is roughly proportional to the square of the node count. Thousands of nodes with distinct icons would make this noticeable whenever the table is built.

The fix I want is a Hashtable from the prefixed URL to its position in NodeImageList, kept beside the list. Registering a URL becomes one hash lookup. On a miss, the current count is recorded as the position before the URL is appended. The returned index is that position plus ImageList.Count, exactly as before. I fold the repeated block for ImageUrl and ImageExpandedUrl into one private helper, RegisterNodeImage, that takes the raw URL and returns the combined index. The loop body then shrinks to two guarded assignments.

I keep NodeImageList as the ordered store and add the Hashtable only as an index into it. I do not replace NodeImageList with something else. The renderer reads NodeImageList by position, as index minus ImageList.Count, to set an img src. It also reads ImageList.IndexOf(name). Both fields must stay public-in-assembly ArrayLists with the same contents and order. A sorted structure or a dictionary alone would lose insertion order, and insertion order is what gives the indices their meaning.

Equality has to stay what it is. ArrayList.Contains and IndexOf compare with Object.Equals, which for strings is ordinal and case-sensitive. A Hashtable built with the default constructor hashes and compares strings the same way. So "Folder.gif" and "folder.gif" still count as two distinct images, and the same string still collapses to one entry. The key is always imagesBaseDir concatenated with the URL. That concatenation never yields null, even if a node's ImageUrl were null, because null concatenates as empty. So the Hashtable never sees a null key. This matches the old behaviour, where a null URL passed the not-empty test and registered imagesBaseDir itself.

An example with three nodes whose ImageUrl values are A, B and A, and no expanded images. Today NodeImageList ends as A, B and the nodes get 0+13, 1+13 and 0+13, so 13, 14 and 13. With the new lines the first A misses the table, is recorded at position 0 and appended, giving 13. B misses, is recorded at 1, giving 14. The second A hits position 0, giving 13. Same list, same indices.

A second example has a node whose ImageUrl and ImageExpandedUrl are both C, in a tree where C is new. Today C is added once and both indices become 13 plus its position. With the helper, the first call registers C and the second call hits the table, so both indices match as before.

The second weakness is on the output side. InitClientImageArray and GetClientImageCache each loop over ImageList, call tree.GetImageUrl on each name, and then loop over NodeImageList. Both repeat the ordering rule that the indices depend on. The script array also has special comma logic. It writes a separator after every fixed entry but the last, then writes a leading comma before every node entry. A comment defends that leading comma by pointing out that the fixed list always has 13 entries. That only holds as long as nobody trims the fixed list. Two copies of the ordering rule also mean the array and the cache could fall out of step if someone changes one of them.

I add one private method, GetResolvedImageUrls. It returns a fresh ArrayList of every image in index order: the fixed names resolved through tree.GetImageUrl, then the node URLs as stored, since those already carry imagesBaseDir. Both emitters iterate that list. The script array writes a comma before every entry except the first. That yields the same text as today whenever the fixed list is non-empty, and a valid array even if it were empty, so the leading-comma comment goes away. I move the explanation about the resolution rules from the InitClientImageArray summary onto the new method, where it now belongs. The class header comment gets a short note that both outputs read that one resolved list.

I considered caching the resolved list in a field instead of rebuilding it per call. I leave that alone. The original resolves fixed URLs at emission time, once per output. Rebuilding keeps that timing and the number of GetImageUrl calls unchanged. Anything that changes the tree's image path between construction and rendering still behaves as before. The list is 13 entries plus the distinct node images, so building it twice per render is trivial next to the quadratic cost being removed.

Output format is a stored contract, since the client script indexes into the ImageData array. Every output byte must stay the same. The script array still opens with window["<ClientID>ImageData"] = [, quotes each URL in single quotes, separates entries with a single comma and closes with ];. The cache still wraps plain img tags with empty alt in a hidden div. I keep the odd extra indentation inside GetClientImageCache so the method still reads as it did. The comment in the loop that says an empty URL leaves the index untouched stays true. I widen it to mention ImageExpandedIndex as well, because the expanded branch follows the same rule. The worked comment about 13 fixed images moves into the helper, next to the arithmetic it describes.

Initialization order still matters. The constructor calls PopulateImageList before PopulateNodeImageList, and the helper adds ImageList.Count when it returns. The new Hashtable is initialized at its declaration, so it exists before the constructor body runs. I leave the constructor untouched.

A test should build a tree with repeated, distinct and case-variant URLs. A few nodes should have both an image and an expanded image, and some should have empty URLs. It should assert that ImageIndex and ImageExpandedIndex equal 13 plus the position in NodeImageList, and that repeated URLs share an index. It should also assert that the script text and the cache markup match the strings produced by the current implementation for the same tree. A large synthetic tree with thousands of distinct icons would show that construction time now grows linearly with the node count.

@@ -2,7 +2,8 @@
  * Builds one index space for tree images, with the fixed connector images first and then each
  * distinct node image URL, and stamps every node with the indices of its images. The constructor
  * fills both lists in that order, because the node indices depend on the fixed count. The combined
- * list is then emitted as a client script array or as hidden img tags.
+ * list is then emitted as a client script array or as hidden img tags; both outputs read one
+ * resolved list so their order cannot drift from the assigned indices.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 		internal ArrayList ImageList = new ArrayList();
 
 		internal ArrayList NodeImageList = new ArrayList();
+
+		/// <summary>
+		/// Maps each distinct node image URL (already prefixed with imagesBaseDir) to its position in
+		/// NodeImageList, so a repeated URL is found without scanning the list.
+		/// </summary>
+		private Hashtable nodeImagePositions = new Hashtable();
 
 		public RadTreeViewImages(RadTreeView tree, string controlBaseDir, string imagesBaseDir)
 		{
@@ -56,47 +63,61 @@
 			ArrayList allNodes  = tree.GetAllNodes();
 			foreach (RadTreeNode tn in allNodes)
 			{
-				// An empty URL leaves the node's ImageIndex untouched here.
+				// An empty URL leaves the node's ImageIndex or ImageExpandedIndex untouched here.
 				if (tn.ImageUrl != String.Empty)
-				{
-					if (!NodeImageList.Contains(imagesBaseDir + tn.ImageUrl))
-						NodeImageList.Add(imagesBaseDir + tn.ImageUrl);
-					// Offset by the fixed count: with 13 fixed images, the first distinct URL gets
-					// IndexOf 0 + 13 = 13, the next 14, and a repeated URL reuses its earlier
-					// index.
-					tn.ImageIndex = NodeImageList.IndexOf(imagesBaseDir + tn.ImageUrl) + ImageList.Count;
-				}
+					tn.ImageIndex = RegisterNodeImage(tn.ImageUrl);
 
 				if (tn.ImageExpandedUrl != String.Empty)
-				{
-					if (!NodeImageList.Contains(imagesBaseDir + tn.ImageExpandedUrl))
-						NodeImageList.Add(imagesBaseDir + tn.ImageExpandedUrl);
-					tn.ImageExpandedIndex = NodeImageList.IndexOf(imagesBaseDir + tn.ImageExpandedUrl) + ImageList.Count;
-				}
+					tn.ImageExpandedIndex = RegisterNodeImage(tn.ImageExpandedUrl);
 			}
 		}
 
 		/// <summary>
-		/// Fixed images are resolved through tree.GetImageUrl, while node entries already carry
-		/// imagesBaseDir, so array positions match the indices assigned above.
+		/// Returns the combined index of a node image URL, appending it to NodeImageList the first
+		/// time it is seen. Equal URLs (ordinal, case-sensitive) share one entry.
+		/// </summary>
+		private int RegisterNodeImage(string imageUrl)
+		{
+			string url = imagesBaseDir + imageUrl;
+			object position = nodeImagePositions[url];
+			if (position == null)
+			{
+				position = NodeImageList.Count;
+				NodeImageList.Add(url);
+				nodeImagePositions[url] = position;
+			}
+			// Offset by the fixed count: with 13 fixed images, the first distinct URL gets
+			// position 0 + 13 = 13, the next 14, and a repeated URL reuses its earlier
+			// index.
+			return (int)position + ImageList.Count;
+		}
+
+		/// <summary>
+		/// Every image URL in combined index order. Fixed images are resolved through
+		/// tree.GetImageUrl, while node entries already carry imagesBaseDir, so list positions
+		/// match the indices assigned above.
+		/// </summary>
+		private ArrayList GetResolvedImageUrls()
+		{
+			ArrayList urls = new ArrayList(ImageList.Count + NodeImageList.Count);
+			foreach (string name in ImageList)
+				urls.Add(tree.GetImageUrl(name));
+			urls.AddRange(NodeImageList);
+			return urls;
+		}
+
+		/// <summary>
+		/// Emits the combined images as a client script array, in index order.
 		/// </summary>
 		internal void InitClientImageArray(StringBuilder sb)
 		{
 			sb.AppendFormat("window[\"{0}ImageData\"] = [", tree.ClientID);
-			for (int i = 0; i < ImageList.Count; i++)
+			ArrayList urls = GetResolvedImageUrls();
+			for (int i = 0; i < urls.Count; i++)
 			{
-				sb.AppendFormat("'{0}'", tree.GetImageUrl((string)ImageList[i]));
-
-				if (i < ImageList.Count - 1)
+				if (i > 0)
 					sb.Append(",");
-			}
-
-			// The leading comma is valid because the fixed list always has 13 entries before this
-			// loop.
-			foreach (string s in NodeImageList)
-			{
-				sb.Append(",");
-				sb.AppendFormat("'{0}'", s);
+				sb.AppendFormat("'{0}'", urls[i]);
 			}
 			sb.Append("];");
 		}
@@ -108,11 +129,8 @@
 		{
 			StringBuilder imgSb = new StringBuilder();
 			imgSb.Append("<div style='display:none'>");
-				for (int i = 0; i < ImageList.Count; i++)
-					imgSb.AppendFormat("<img src='{0}' alt='' />", tree.GetImageUrl((string)ImageList[i]));
-
-				foreach (string s in NodeImageList)
-					imgSb.AppendFormat("<img src='{0}' alt='' />", s);
+				foreach (string url in GetResolvedImageUrls())
+					imgSb.AppendFormat("<img src='{0}' alt='' />", url);
 
 			imgSb.Append("</div>");
 			return imgSb.ToString();
